An indirect reference can hold an object number beyond int range, but it can only be constructed from an int one, so larger numbers have to be assigned afterwards. Let a reference be created directly with any long object number, while existing int callers keep working unchanged.

The two-argument constructor takes objectNumber as an int and widens it into rootContainer. Its own comment admits the consequence: ObjectNumber can only later be set beyond int range. The storage is already wide enough; only the construction path is narrow. Someone holding a long must therefore build the reference with a placeholder and then assign the property, or cast down to int, which in an unchecked context silently changes the number.

I want a constructor that accepts a long object number with the same int generation number. Simply changing the existing parameter to long would keep most source callers compiling, but it would remove the int signature that already compiled assemblies or reflection may bind to, so I keep that signature and add the wider one beside it. The int form then delegates to the long form, leaving a single place that assigns the two numbers. The explicit cast to long in that delegation matters: without it, overload resolution would pick the int constructor itself, and the compiler rejects a constructor that calls itself. The long form still chains to the parameterless constructor, so whatever setup that does keeps running for both.

With 12 and 0, the present constructor stores 12 and 0; afterwards the int overload is still the better match for int arguments, and the same pair is stored by way of the long constructor. With 3000000000L and 0, the present code does not compile, and an unchecked cast to int stores -1294967296 instead. With the new constructor, 3000000000 is stored intact. Neither form checks the range today, and I leave that alone, since rejecting negative numbers would be a separate change in behaviour.

The comment about setting ObjectNumber later stops being the whole story, so it has to be replaced, and the description at the top of the file should mention both ways of supplying the number. A test should pin down that a reference built from 3000000000L reports that ObjectNumber and prints it in the "n g R" form, that int.MaxValue plus one as a long survives, and that int arguments still give the same two numbers.

@@ -2,7 +2,8 @@
  * Holds an object number and a generation number that point at another PDF object. ToString gives
  * the "n g R" form, and ResolveOutline writes both numbers to versionCache.RemoveStream followed
  * by a string from FunctionResolver.OpenNode. IsLogicalMatch treats two references as equal only
- * when both numbers match.
+ * when both numbers match. The object number is a long: one constructor takes it in full, and
+ * another takes an int and widens it.
  */
 using MivaFen.Xamarin.Android;
 namespace MivaFen.Core.Cos
@@ -27,10 +28,19 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfCosIndirectReference class.
 		/// </summary>
-		public PdfCosIndirectReference(int objectNumber, int generationNumber) : this()
+		public PdfCosIndirectReference(int objectNumber, int generationNumber) : this((long)objectNumber, generationNumber)
         {
-            // The int object number widens into the long field, so ObjectNumber can later be set
-            // beyond int range.
+            // The cast selects the long constructor, which stores both numbers.
+        }
+		/// <summary>
+		/// Initializes a new instance of the PdfCosIndirectReference class with an object number
+		/// that may lie beyond int range.
+		/// </summary>
+		/// <param name="objectNumber">Object number of the referenced object.</param>
+		/// <param name="generationNumber">Generation number of the referenced object.</param>
+		public PdfCosIndirectReference(long objectNumber, int generationNumber) : this()
+        {
+            // The object number is stored as given, with no narrowing to int.
             this.rootContainer = objectNumber;
             this.fontCache = generationNumber;
         }
